Plugin pages show their busy state by finding a progress bar and an update button on the page. This only works when both controls sit directly on the plugin. If they are inside a panel, group box or split container, or if the page has a progress bar but no update button, nothing is found. No progress is shown while a refresh runs, and the button stays clickable. Plugins should get the busy indicator with whatever they have, wherever it is placed. Pages laid out the usual flat way should behave exactly as they do now.

SetProgress is the one place where the base class drives the busy indicator for every plugin page. It is called with 1 when a background refresh is queued, with -1 when that refresh finishes, and with 0 or -1 from OnChangeEmployee depending on whether a refresh for the employee is still in flight. It finds the controls lazily. It loops over the plugin's own Controls collection, remembers the last ProgressBar it meets in Base_ProgressBar and the last Button in Base_bt_Update, and then toggles Visible and Enabled on them.

The lookup has two weaknesses. First, it only looks at direct children. A plugin that places its toolbar inside a Panel, or splits the page with a SplitContainer, has only that container in Controls. Base_ProgressBar stays null and SetProgress returns at once. Second, the two controls depend on each other. If a ProgressBar is found but no Button, the method still returns before doing anything. A plugin that refreshes on its own, with no manual update button, never gets its progress bar shown.

Take a page whose ProgressBar and Button both live in a Panel docked at the top. Today SetProgress(1) finds nothing and returns. The bar stays hidden for the whole refresh, and the button stays enabled. Clicking it calls UpdateListBegin again, which only returns quietly because the busy check in AsyncCallsCache matches. The user gets no sign that work is running. With the change, the search descends into the panel and finds both controls. SetProgress(1) makes the bar visible in Marquee style and disables the button, and SetProgress(-1) reverses that.

Take a page with only a ProgressBar at the top level. Today Base_ProgressBar is found, but the button search fails and the method returns. The bar is never shown. With the change, the bar alone is handled. It becomes visible for progress 1 and 0 and hidden for -1, and the missing button is simply skipped.

I want a small private recursive helper that takes a parent control and a type. It returns a matching control or null, and the field assignments use it with an `as` cast. Within one parent it behaves exactly like today's loop: it walks the direct children and keeps the last match. It descends into the children only when the parent has no direct match, and it returns the first nested result. This ordering matters. For every plugin that already works, with both controls at the top level, the chosen controls are the same ones as today. Nothing changes for them. Only pages that currently find nothing gain a result.

I considered a plain depth-first walk that keeps the last match anywhere in the tree. It is simpler, but it could prefer a deeply nested button over a top-level one that works today. That would silently rewire the update button of existing plugins. Searching level by level avoids that.

The early return changes to bail out only when both controls are missing. After the InvokeRequired hop, each control is touched only if it was found. The Marquee style and RoyalBlue colour are still applied to the bar exactly as before. I fold the if/else on `progress < 0` into two boolean assignments, Visible set to `progress >= 0` and Enabled set to `progress < 0`. These are equivalent for every value other than NaN, including 0, which shows the bar and disables the button as the else branch does now. The cached fields stay protected with the same names, so subclasses that set them explicitly are unaffected. A non-null field is never looked up again.

There are a few edge cases. A page with neither control still returns without touching anything, as today. A page with no top-level button but an unrelated button deep inside a nested container now has that button disabled while work runs. This is the price of finding nested update buttons. A plugin that has such a layout can assign Base_bt_Update itself. The search still runs once per call until something is found, which costs more than the current loop does for pages without the controls.

The lookup still runs before the thread check and reads the Controls collection from the worker thread. That matches the present behaviour, and I am not reordering it here. Nothing else in the file needs to change. UpdateListBegin, both overloads, and OnChangeEmployee keep calling SetProgress with the same values. The plugins built on this class, such as the logon sessions page, probably do not need changes either.

A test should build a plugin with a ProgressBar and Button inside a Panel and call SetProgress(1) and then SetProgress(-1). It should check that the bar turns visible and then hidden, and that the button turns disabled and then enabled. A second case, with only a ProgressBar, should check that the bar is shown and no exception is thrown. A third case should keep both controls at the top level next to a nested extra Button. It should confirm that the top-level button is the one that gets disabled.

@@ -139,49 +139,56 @@
 		{
 			if (Base_ProgressBar==null) 
 			{
-				foreach (Control c in Controls)
-				{
-					if (c is ProgressBar)
-					{
-						Base_ProgressBar = c as ProgressBar;
-					}
-				}
-				if (Base_ProgressBar==null) return;
+				Base_ProgressBar = FindBaseControl(this, typeof(ProgressBar)) as ProgressBar;
 			}
 			if (Base_bt_Update==null) 
 			{
-				foreach (Control c in Controls)
-				{
-					if (c is Button)
-					{
-						Base_bt_Update = c as Button;
-					}
-				}
-				if (Base_bt_Update==null) return;
-			}
+				Base_bt_Update = FindBaseControl(this, typeof(Button)) as Button;
+			}
+			if (Base_ProgressBar==null && Base_bt_Update==null) return;
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new VoidDelegate(delegate { SetProgress(progress); }));
 				return;
 			}
-			if (Base_ProgressBar.Style != ProgressBarStyle.Marquee)
-			{
-				Base_ProgressBar.Style = ProgressBarStyle.Marquee;
-			}
-			if (Base_ProgressBar.ForeColor != Color.RoyalBlue)
-			{
-				Base_ProgressBar.ForeColor = Color.RoyalBlue;
-			}
-			if (progress < 0)
-			{
-				Base_ProgressBar.Visible=false;
-				Base_bt_Update.Enabled=true;
-			}
-			else
-			{
-				Base_ProgressBar.Visible=true;
-				Base_bt_Update.Enabled=false;
-			}
+			if (Base_ProgressBar != null)
+			{
+				if (Base_ProgressBar.Style != ProgressBarStyle.Marquee)
+				{
+					Base_ProgressBar.Style = ProgressBarStyle.Marquee;
+				}
+				if (Base_ProgressBar.ForeColor != Color.RoyalBlue)
+				{
+					Base_ProgressBar.ForeColor = Color.RoyalBlue;
+				}
+				Base_ProgressBar.Visible = progress >= 0;
+			}
+			if (Base_bt_Update != null)
+			{
+				Base_bt_Update.Enabled = progress < 0;
+			}
+		}
+		/// <summary>
+		/// Finds the last direct child of the given type; if there is none,
+		/// searches nested containers and returns the first match found.
+		/// </summary>
+		private static Control FindBaseControl(Control parent, Type type)
+		{
+			Control found = null;
+			foreach (Control c in parent.Controls)
+			{
+				if (type.IsInstanceOfType(c))
+				{
+					found = c;
+				}
+			}
+			if (found != null) return found;
+			foreach (Control c in parent.Controls)
+			{
+				found = FindBaseControl(c, type);
+				if (found != null) return found;
+			}
+			return null;
 		}
 		protected virtual void EmployeeControlPlugin_RequiredReload(object source)
 		{
